The settings store only reads SecureStorage once, in its constructor. After that nothing can pick up values that were written to storage later, so the cache can go stale. The listing call also throws NotImplementedException even though the store always holds exactly one settings object. Listing should work and return that one object. Passing forceRefresh should reread the three stored keys first. A failed reread should leave the values already in memory alone rather than wiping them, and plain reads should behave as they do today.

Today the constructor is the only place that turns the three SecureStorage keys into a Settings object. It reads "SrvIPAddress", "DettVocInterpreter" and "VoiceCommands" under the USER prefix, each through GetAsync(...).Result, and builds the cached object from them. If anything throws, the catch resets all three fields to their defaults. After construction, GetItemAsync only copies from the cache. GetItemsAsync ignores its forceRefresh parameter and throws NotImplementedException. The IStore contract already gives the caller a way to ask for fresh data, but this store cannot honour it.

The fix needs the loading logic to be reusable. I will move the reading into one private async method, ReadFromStorageAsync. It builds a new Settings from the three keys with the same rules the constructor uses now. Whitespace-only or missing IP text becomes string.Empty. Interpreter text is applied only when bool.TryParse accepts it, so otherwise the Settings default stays. Whitespace-only or missing commands become null, and anything else goes through ToDictionary.

The method does not catch anything itself. A read failure surfaces to whoever calls it, and each caller decides what failure means. For the constructor, failure still means defaults. The try body shrinks to one line, settings = ReadFromStorageAsync().Result, and the existing catch stays as it is. Since settings was set to a new Settings just before the try, and is only reassigned on success, the catch still resets a fresh object. The end state matches the present code in both paths. A faulting read still arrives as an AggregateException through Result, and catch (Exception) handles it as before.

The constructor now blocks on a task that awaits internally. On Xamarin the constructor may well run on the UI thread, so every await inside the loader uses ConfigureAwait(false). That way the continuations never need the thread that is blocked waiting for them. I put a short comment on this in the loader, because it is the kind of detail someone will later strip as noise.

For GetItemsAsync I considered two options. One is to return the cached object itself. The other is to return a copy filled the same way GetItemAsync fills a caller's instance. I prefer the copy, because it keeps the two read paths consistent. Scalar fields are detached from the cache, and VoiceCommands is shared by reference, exactly as GetItemAsync documents. So the method creates a new Settings, awaits GetItemAsync into it, and returns a List<Settings> holding that one element. The method becomes async. The return type, Task<IEnumerable<Settings>>, is unchanged, so the interface is still satisfied. The "Listing is not supported" comment and the NotImplementedException cref in the doc comment both become false, so they go.

When forceRefresh is true, the method first awaits ReadFromStorageAsync and assigns the result to settings. If that read throws, I swallow it and keep the current cache. On a refresh, falling back to empty defaults would be worse than stale values. The user would suddenly lose the server address because of one transient storage error. This is the one place where the new behaviour deliberately differs from the constructor's, and the catch carries a comment saying so.

Take an example. Storage holds "True" under DettVocInterpreter, and the cache was built from it. Today GetItemsAsync(false) throws NotImplementedException. With the change it returns a one-element list whose item has DettVocInterpreter true, plus the cached SrvIPAddress and VoiceCommands. Now suppose another StoreSettings instance later writes "False" through UpdateItemAsync. GetItemsAsync(false) still reports true from the old cache, while GetItemsAsync(true) rereads storage and reports false. Now take a stored value of "yes". That does not parse, so the refreshed object keeps the Settings default for the flag, just as the constructor would.

There is one side effect of replacing the reference on refresh. AddItemAsync keeps the caller's object by reference, so that caller's later edits currently show up in the cache. After a forced refresh, the cache is a new object and that link is broken. That is the point of a refresh, since storage wins. A refresh right after RemoveItemAsync finds all three keys gone and yields an empty IP, the default flag and null commands, which matches what removal already left in memory.

The header comment describes the constructor as blocking on each read. That becomes a single blocking wait on the whole load, so I will reword it. I will also mention the refresh behaviour and what listing returns. Plain GetItemAsync, AddItemAsync, UpdateItemAsync and RemoveItemAsync are untouched. The stored key names and the text format of each value stay the same, so data already saved on devices reads back unchanged.

Tests should cover four things. A non-refreshing list returns exactly one item whose scalar fields equal the cache, and whose VoiceCommands is the same dictionary instance. A forced refresh picks up a value written to SecureStorage behind the store's back. A forced refresh whose read throws leaves previously cached values in place. Finally, construction with a storage failure still produces an empty IP, false and null commands.

@@ -2,9 +2,11 @@
  * Holds a single Settings object in memory and mirrors three of its fields to SecureStorage, one
  * key each: the server IP as text, the interpreter flag as "True"/"False", and the voice commands
  * in the separator-based text format of ToDictionaryString and ToDictionary. The constructor loads
- * them by blocking on each read, and any failure resets all three to defaults. Add and update
- * replace the cached object and write all three keys; remove clears both the cache and storage;
- * get copies the cached values into the caller's instance.
+ * them by blocking once on the whole read, and any failure resets all three to defaults. Add and
+ * update replace the cached object and write all three keys; remove clears both the cache and
+ * storage; get copies the cached values into the caller's instance. Listing returns a single copy
+ * of the cache and, when a refresh is forced, rereads storage first, keeping the cache if that
+ * read fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,38 +45,8 @@
             try
             {
 
-                // A constructor cannot await, so each read waits synchronously through Result.
-                var sharedIp = SecureStorage.GetAsync(this.USER + "SrvIPAddress").Result;
-                if (!string.IsNullOrWhiteSpace(sharedIp))
-                {
-                    settings.SrvIPAddress = sharedIp;
-                }
-                else
-                {
-                    settings.SrvIPAddress = string.Empty;
-                }
-                var strItp = SecureStorage.GetAsync(this.USER + "DettVocInterpreter").Result;
-
-                // Text written by bool.ToString parses back; a missing or unparseable value leaves
-                // the Settings default.
-                if (bool.TryParse(strItp, out var interpreter))
-                {
-                    settings.DettVocInterpreter = interpreter;
-                }
-
-                var strCmds = SecureStorage.GetAsync(this.USER + "VoiceCommands").Result;
-                if (!string.IsNullOrWhiteSpace(strCmds))
-                {
-                    settings.VoiceCommands = strCmds.ToDictionary();
-                }
-                else
-                {
-                    settings.VoiceCommands = null;
-                }
-
-
-
-
+                // A constructor cannot await, so it waits synchronously on the whole read.
+                settings = ReadFromStorageAsync().Result;
             }
             catch (Exception)
             {
@@ -89,6 +61,33 @@
 
 
 
+
+        /// <summary>
+        /// Legge le impostazioni da SecureStorage
+        /// </summary>
+        /// <returns></returns>
+        async Task<Settings> ReadFromStorageAsync()
+        {
+            var loaded = new Settings();
+
+            // ConfigureAwait(false) keeps the constructor, which blocks on this task, from
+            // waiting on its own thread.
+            var sharedIp = await SecureStorage.GetAsync(this.USER + "SrvIPAddress").ConfigureAwait(false);
+            loaded.SrvIPAddress = string.IsNullOrWhiteSpace(sharedIp) ? string.Empty : sharedIp;
+
+            var strItp = await SecureStorage.GetAsync(this.USER + "DettVocInterpreter").ConfigureAwait(false);
+            // Text written by bool.ToString parses back; a missing or unparseable value leaves
+            // the Settings default.
+            if (bool.TryParse(strItp, out var interpreter))
+            {
+                loaded.DettVocInterpreter = interpreter;
+            }
+
+            var strCmds = await SecureStorage.GetAsync(this.USER + "VoiceCommands").ConfigureAwait(false);
+            loaded.VoiceCommands = string.IsNullOrWhiteSpace(strCmds) ? null : strCmds.ToDictionary();
+
+            return loaded;
+        }
 
         /// <summary>
         /// Aggiunge un item
@@ -210,11 +209,25 @@
         /// </summary>
         /// <param name="forceRefresh"></param>
         /// <returns></returns>
-        /// <exception cref="T:System.NotImplementedException"></exception>
-        public Task<IEnumerable<Settings>> GetItemsAsync(bool forceRefresh = false)
-        {
-            // Listing is not supported, since only one settings object exists.
-            throw new NotImplementedException();
+        public async Task<IEnumerable<Settings>> GetItemsAsync(bool forceRefresh = false)
+        {
+            if (forceRefresh)
+            {
+                try
+                {
+                    settings = await ReadFromStorageAsync();
+                }
+                catch
+                {
+                    // Unlike the constructor, a failed refresh keeps the values already cached.
+                }
+            }
+
+            // Only one settings object exists, so the list holds a single copy filled like
+            // GetItemAsync, sharing VoiceCommands by reference with the cache.
+            var copy = new Settings();
+            await GetItemAsync(copy);
+            return new List<Settings> { copy };
         }
     }
 
